Publishing to the default exchange without a routing key names no queue, so the message cannot be delivered, yet the publisher opens a channel and sends it anyway. Likewise, an exchange name, routing key, correlation id, reply-to or message type name over 255 bytes in UTF-8 cannot be carried by AMQP, and this is not checked before the channel is opened. Both cases should fail with an ArgumentException before any channel is opened, saying which value is wrong and for which message type. Publishing to a named exchange without a routing key must keep working.

The publisher takes an address from its caller and trusts it almost completely. In PublishInternalAsync the present lines take the message type, convert the properties to basic properties and go straight on to GetChannelAsync. Nothing between the start of the method and the channel asks whether the exchange name and routing key can work together, or whether they can be written to the wire at all.

The first gap concerns the default exchange. The summary above PublishToDefaultExchangeAsync already states the rule: with an empty exchange name, the routing key corresponds to the queue name. The comment inside that method says a missing correlation id or reply-to throws before a channel is opened, but it does not mention the routing key, the one value that decides where the message goes. A queue never has an empty name, so an empty key on the default exchange matches nothing.

What the caller notices then depends on how the message is sent. A broker confirms an unroutable message like any other unless it is published as mandatory, and whether that flag is set further down still has to be checked. If it is not, the await completes normally and the message is gone. If it is, the caller gets a returned-message failure after a full round trip. Either way the mistake is knowable from the arguments alone.

The second gap is length. AMQP carries the exchange name and routing key, along with the type, correlation id and reply-to properties, as short strings with a single length byte in front. That caps each of them at 255 bytes. A longer value cannot be sent today either, so refusing it takes nothing away from a working caller. The client library probably fails while encoding the frame, with an error about buffers that names neither the field nor the message type.

Length is not a far-fetched case in this class, because some of these strings come from .NET type names. The full name of a closed generic type includes the assembly-qualified names of its type arguments, with version, culture and key token. An envelope type around another generic can pass 255 bytes without anyone having typed a long string, and the type property, which carries the assembly as well, probably gets there first.

I put both checks in one place, ValidateAddress, and call it from PublishInternalAsync before the properties are converted. The alternative is to add a routing key guard next to the correlation id guard in PublishToDefaultExchangeAsync. That would miss the two PublishAsync overloads that accept an exchangeName, since a caller may pass an empty string there and reach the same default exchange. The class is registered as the singleton IMessagePublisher, so a check on the shared path serves every service that resolves it.

I do not reject an empty exchange name in those overloads. Publishing to a queue directly, without reply semantics, is a legitimate use, and forcing it through PublishToDefaultExchangeAsync would impose a correlation id and reply-to on callers that have no use for them. For the routing key rule a null exchange name counts as empty. Beyond that, null is passed along as before, because how the client treats it is a separate question.

An empty routing key on a named exchange also stays allowed. Fanout and headers exchanges ignore the key, and a direct exchange can even have a queue bound with an empty key. The publisher has no knowledge of the exchange type, so a general ban would break valid traffic. The condition therefore requires both the exchange name and the routing key to be null or empty before it throws.

I use IsNullOrEmpty for the key rather than the whitespace variant. A queue whose name is a single space is odd, but the broker can hold one, and a message sent to it arrives today. Only the case that can never be delivered should be refused.

The length has to be counted in encoded bytes, not characters. Take a routing key of 130 Cyrillic letters on a named exchange. Its Length is 130, which looks harmless, but in UTF-8 it takes 260 bytes. Under the present lines a channel is requested and the key goes on toward the client. Under the new lines the caller gets an ArgumentException stating that RoutingKey takes 260 bytes and at most 255 are allowed. A key of 127 such letters takes 254 bytes and passes.

For the other case, take an exchange name of "" and properties whose RoutingKey is null. Today the properties are converted and a channel is requested for a message with no destination. With the check, the call fails with an ArgumentException whose ParamName is RoutingKey and whose text names the message type. With the exchange set to "orders" and the same null key, neither rule fires: the null key is skipped by the length check and publishing proceeds as it does now.

The error text includes the message type through its ToString form, which for generics is shorter than the full name and still identifies the type. I leave the offending value itself out of the text, since a string over the limit makes an unreadable message and the byte count is what the reader needs. The type name is computed once into a local, so the string that is checked is the same one handed to AsBasicProperties. The correlation id and reply-to are read from the caller's properties, which the conversion probably copies unchanged.

Null properties need a little care. I read them through the null-conditional operator in ValidateAddress, so on a named exchange the check adds no failure of its own and whatever AsBasicProperties does with null still decides the outcome. On the default exchange null properties mean there is no routing key, so the new exception is the accurate answer there. Since PublishInternalAsync is async, all of these exceptions surface when the returned task is awaited, not at the call itself.

Tests should pin down the boundary and the exception. A routing key of 255 ASCII characters passes and one of 256 throws, and a multi-byte key shows that bytes are counted. An empty exchange with an empty key throws from both exchangeName overloads, while a named exchange with a null key does not. Each throwing case should also confirm that no connection was requested from the builder, because failing before the channel is half of the benefit. The public overloads that accept an exchange name, and PublishToDefaultExchangeAsync, document the exception so callers learn the rule without reading the private method.

@@ -6,6 +6,7 @@
  * and hands the body to PublishToChannelAsync.
  */
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.RateLimiting;
@@ -42,6 +43,12 @@
             consumerDispatchConcurrency: 1
         );
 
+        /// <summary>
+        /// AMQP writes exchange names, routing keys and the string properties of a message as short
+        /// strings: one length byte followed by at most this many bytes of UTF-8.
+        /// </summary>
+        private const int MaxShortStringBytes = byte.MaxValue;
+
         public RmqMessagePublisher(RmqConnectionBuilder connectionBuilder)
         {
             _connectionBuilder = connectionBuilder;
@@ -76,6 +83,15 @@
             await this.PublishInternalAsync(message, exchange, props, cancellationToken);
         }
 
+        /// <summary>
+        /// Publishes to the given exchange with the caller's properties. An empty exchangeName means
+        /// the default exchange, where the routing key has to be the name of the target queue.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The default exchange is addressed with a null or empty routing key, or the exchange name,
+        /// routing key, correlation id, reply-to or message type name is longer than 255 bytes in
+        /// UTF-8.
+        /// </exception>
         public async Task PublishAsync<TMessage>(TMessage message, string exchangeName, RmqMessageProperties props, CancellationToken cancellationToken) where TMessage : class
         {
             await this.PublishInternalAsync(message, exchangeName, props, cancellationToken);
@@ -85,6 +101,11 @@
         /// Когда в качестве exchangeName используется пустая строка, то маршрутизация сообщений осуществляется согласно правилам 
         /// AMQP по умолчанию(обменник direct). В таком случае routingKey соответствует имени очереди
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The correlation id or reply-to is missing or whitespace, the routing key is null or empty,
+        /// or the routing key, correlation id, reply-to or message type name is longer than 255 bytes
+        /// in UTF-8.
+        /// </exception>
         public async Task PublishToDefaultExchangeAsync<TMessage>(TMessage message, RmqMessageProperties props, CancellationToken cancellationToken) where TMessage : class
         {
             // The default exchange is used for reply-style traffic, so a missing or whitespace
@@ -96,6 +117,14 @@
             await this.PublishInternalAsync(message, exchange, props, cancellationToken);
         }
 
+        /// <summary>
+        /// Publishes to the given exchange with the given routing key. An empty exchangeName means
+        /// the default exchange, where routingKey has to be the name of the target queue.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The default exchange is addressed with a null or empty routing key, or the exchange name,
+        /// routing key or message type name is longer than 255 bytes in UTF-8.
+        /// </exception>
         public async Task PublishAsync<TMessage>(TMessage message, string exchangeName, string routingKey, CancellationToken cancellationToken) where TMessage : class
         {
             // This constructor takes the routing key first, unlike the overloads above that pass
@@ -111,7 +140,12 @@
             RmqMessageProperties properties = props;
             // The type property carries the message type's name with its assembly, which lets a
             // receiver tell which type the body belongs to.
-            var basicProperties = properties.AsBasicProperties(type.GetFullTypeNameWithAssemblyName());
+            var typeName = type.GetFullTypeNameWithAssemblyName();
+            // Checked here, on the path every overload shares, so that a message which cannot be
+            // delivered never costs a channel.
+            ValidateAddress(type, typeName, exchangeName, props);
+
+            var basicProperties = properties.AsBasicProperties(typeName);
             // The channel is created outside the try, so if creation fails there is nothing to
             // dispose.
             IChannel ch = await this.GetChannelAsync(m_createChannelOptions, cancellationToken);
@@ -131,6 +165,48 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a message that cannot reach any queue or whose names cannot be written to the
+        /// wire. A missing routing key is an error only on the default exchange.
+        /// </summary>
+        private static void ValidateAddress(Type messageType, string typeName, string exchangeName, RmqMessageProperties props)
+        {
+            // The default exchange routes by queue name and no queue has an empty one. On a named
+            // exchange an empty key is legitimate: fanout and headers exchanges ignore it.
+            if (string.IsNullOrEmpty(exchangeName) && string.IsNullOrEmpty(props?.RoutingKey))
+            {
+                throw new ArgumentException(
+                    $"Message type {messageType} is published to the default exchange without a routing key; " +
+                    "the routing key must be the name of the target queue.",
+                    nameof(props.RoutingKey));
+            }
+
+            // The exchange and type names may be derived from the message type, and closed generic
+            // types have very long names, so these are checked along with the caller's own values.
+            EnsureFitsShortString(messageType, nameof(exchangeName), exchangeName);
+            EnsureFitsShortString(messageType, nameof(typeName), typeName);
+            EnsureFitsShortString(messageType, nameof(props.RoutingKey), props?.RoutingKey);
+            EnsureFitsShortString(messageType, nameof(props.CorrelationId), props?.CorrelationId);
+            EnsureFitsShortString(messageType, nameof(props.ReplyTo), props?.ReplyTo);
+        }
+
+        private static void EnsureFitsShortString(Type messageType, string fieldName, string value)
+        {
+            // An absent value takes no space; whether it may be absent is not decided here.
+            if (value == null)
+                return;
+
+            // The limit applies to encoded bytes, so non-ASCII names reach it with fewer characters.
+            int byteCount = Encoding.UTF8.GetByteCount(value);
+            if (byteCount > MaxShortStringBytes)
+            {
+                throw new ArgumentException(
+                    $"{fieldName} for message type {messageType} takes {byteCount} bytes in UTF-8, " +
+                    $"but AMQP allows at most {MaxShortStringBytes}.",
+                    fieldName);
+            }
+        }
+
         private async Task<IChannel> GetChannelAsync(CreateChannelOptions options, CancellationToken cancellationToken)
         {
             // The connection is requested from the builder on each publish rather than cached in
